The feedback tests check only the second stored screenshot. Nothing catches a first image stored wrongly or extra images stored. Feedback sent without a product or screenshots is only tried against a failing server, never stored. Both storage cases should be covered.

Today the feedback test sends two screenshots built by Png(1) and Png(2). It then asserts only that screenshots[1] equals the bytes of image_2.png in the stored folder. If the server wrote the first image wrongly, the test would still pass. It would also pass if the server wrote a leftover third image or skipped image_1.png entirely. So the comment's claim that "the stored images are numbered from 1" rests on one file. The shorter SendUserFeedback overload, with type, description, software and run mode only, appears only in the server-error test. That test expects an HttpRequestException, so nothing proves that such feedback is stored at all.

I want one check for the stored screenshots that both feedback tests can share. It expects screenshot i as image_{i+1}.png, byte for byte, for every screenshot. It also requires the number of image_*.png files in the folder to equal the number sent. I considered writing a loop inline in the existing test. A private static helper next to Png suits the file's helpers section better, and the new case needs exactly the same check with an empty list. The existing image_2 check is not loosened: the loop still compares screenshots[1] with image_2.png and now adds image_1.png and the count.

The new fact sends type 1 and a GUID-tagged description through the short overload. It asserts the answer code "FeedbackSubmitted" and finds the single folder whose feedback.json contains the description, the same way the existing test does. It checks Type 1 and Software "1.4.2 (0)". Then it passes an empty list to the helper, so any stored image fails the test. I do not assert anything about Hardware, since with no product the stored shape of that key probably differs and the file does not tell me. No fault is injected, so no cleanup is needed.

For the existing test, the two screenshots must now appear as image_1.png and image_2.png with exactly two image files. Before, only image_2.png mattered. For the new test, a folder holding feedback.json and zero image files passes. A missing folder makes Single throw.

@@ -165,9 +165,23 @@
             // product keys shown.
             Assert.Equal("3.76.80.0", stored.RootElement.GetProperty("Hardware").GetProperty("10F5").GetProperty("Products")
                 .GetProperty("2258").GetProperty("FirmwareVersion").GetString());
-            // The second screenshot, index 1, is expected as image_2.png, so the stored images are
-            // numbered from 1.
-            Assert.Equal(screenshots[1], File.ReadAllBytes(Path.Combine(folder, "image_2.png")));
+            AssertStoredScreenshots(folder, screenshots);
+        }
+
+        [Fact]
+        public async Task Feedback_without_a_product_or_screenshots_is_stored_without_images()
+        {
+            var description = "No headset at hand " + Guid.NewGuid().ToString("N");
+
+            var answer = await new FeedbackService().SendUserFeedback(1, description, "1.4.2 (0)", RUN_MODE.PRODUCTION);
+
+            Assert.Equal("FeedbackSubmitted", answer.success.code);
+            var folder = Directory.GetDirectories(ServerHost.FeedbackDirectory)
+                .Single(d => File.ReadAllText(Path.Combine(d, "feedback.json")).Contains(description));
+            using var stored = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "feedback.json")));
+            Assert.Equal(1, stored.RootElement.GetProperty("Type").GetInt32());
+            Assert.Equal("1.4.2 (0)", stored.RootElement.GetProperty("Software").GetString());
+            AssertStoredScreenshots(folder, new List<byte[]>());
         }
 
         // ---------- app version and release notes ----------
@@ -294,6 +308,17 @@
         // ---------- helpers ----------
 
         private static byte[] Png(byte seed) => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, seed, 1, 2, 3 };
+
+        /// <summary>
+        /// Screenshot index i is expected as image_{i+1}.png, so the stored images are numbered
+        /// from 1, and the folder holds no image beyond those sent.
+        /// </summary>
+        private static void AssertStoredScreenshots(string folder, IReadOnlyList<byte[]> screenshots)
+        {
+            for (var i = 0; i < screenshots.Count; i++)
+                Assert.Equal(screenshots[i], File.ReadAllBytes(Path.Combine(folder, $"image_{i + 1}.png")));
+            Assert.Equal(screenshots.Count, Directory.GetFiles(folder, "image_*.png").Length);
+        }
 
         /// <summary>
         /// Sets up the app services, builds the product on a LinkOnlyDevice, requires its
